When the recorded provider_no of a channel does not match the format its raw data is really in, the import makes only one alternative attempt, and none at all when the recorded provider is potsRawDataProviderAtlasInjMemory. Readable data is then reported as unopenable. We want every supported format to be tried before giving up, keeping today's first choices, still rejecting data without valid scaling, and warning with the recorded format and the one actually read. The unsupported-format warning and the open error should appear only when nothing works, and a failed open should hand back no trace or spectra.

The comment above the switch says that provider_no picks the right RIO object, but that other attempts are made upon failure in case of a discrepancy. The code below it only half keeps that promise. After the first reader fails there is exactly one further attempt, with NEORIOLib.AtlasRawDataClass, and it is guarded by a condition that provider_no is not potsRawDataProviderAtlasInjMemory. So a wrong provider_no is survivable only if the data happens to be in that one format.

The most awkward case is a channel recorded as potsRawDataProviderAtlasInjMemory whose data is in one of the other two formats. Say the data belongs to potsRawDataProviderAtlasYCalibData. The first attempt fails, the fallback condition is false because provider_no equals the excluded value, and the flow ends in the general error with a false result. The right reader is available in the same method and is never asked. With the new behaviour the loop skips the recorded provider, tries potsRawDataProviderAtlasYCalibData next, succeeds, and raises the different-format warning naming both formats.

The second case is data recorded with provider 6, potsRawDataProviderBrimerelRIO, whose trace has a NaN xFactor. The existing comment explains that such data lacks the linear conversion to PicoCoulombs and needs another RIO object. Today the open is treated as failed, the one fallback runs, and if that fails too the import reports an error. Under the new flow the same rejection happens, the same fallback runs first, and then the reader for potsRawDataProviderAtlasYCalibData also gets its chance before anything is reported.

The cause is that choosing a reader and deciding what to do on failure sit in one method, keyed directly on channelData.provider_no. The switch cannot be run again for another provider, so the fallback has to spell out one concrete class. I want the switch and the scaling check to become a single operation that takes the provider as a parameter, TryOpenWithProvider. The fallback can then be a plain loop over the supported providers.

I considered simply adding more TryOpen calls after the existing fallback, each with its own condition. That would repeat the "not the one already tried" test per reader, and the scaling check would have to be copied for the case where the provider 6 reader is itself a fallback. Forgetting that copy would be a quiet and nasty fault: a trace with an infinite xFactor would be accepted merely because it was opened second rather than first. Keeping the check beside the switch means it holds whichever position the reader has.

The order of the list matters. Any import that recovers through the fallback today does so with the reader for potsRawDataProviderAtlasInjMemory, so that entry stays first. Whenever that reader succeeds after the recorded one fails, the result is the same data and the same warning as now. The extra attempts only begin where today's code has already given up, which keeps the change away from workbooks that import properly.

The loop also has to avoid running a reader twice for the same identifier. The present guard does that by excluding one provider value; comparing each candidate with the recorded provider does it for all of them. For a recorded provider that is not supported at all, nothing is skipped and all three readers are tried. The first call with such a value simply finds no reader in the switch and returns false with both out values null.

The warning needs one correction to stay truthful. It passes the display name of potsRawDataProviderAtlasInjMemory as the format that was read, which is right only because that is the only possible fallback. I need to remember which candidate succeeded and pass that instead. The resource text and its two arguments keep their order, and the warning is still raised only when a fallback succeeds.

The unsupported-format warning depends on providerFound, which the default branch of the switch sets today. Once the switch can run several times, a flag set inside it is the wrong place for a fact about the recorded provider. I derive it from the list of supported providers with Array.IndexOf, which needs the System import. An unknown provider therefore still yields the warning rather than the error when every attempt fails, and yields the different-format warning when one of them succeeds.

That leaves the list and the switch as two places that must agree. Adding a format means adding a case and an entry, and I say so in the comment on the list. A table of delegates would unite them, but the reader delegates would need out parameters and a custom delegate type, and the switch with its explanatory notes already reads well. I prefer to leave the cases as they stand.

The out values on failure also deserve attention. At present the wrappers are built whenever the trace or spectra are non-null, regardless of success, so whatever the last failed attempt leaves behind can reach the caller. With up to three attempts, what is left would depend on which reader happened to run last, which is meaningless. I make both results null unless the open succeeded. The known caller, the workbook converter, uses the return value as an if condition, so it probably ignores the out values on failure, though that is worth checking. A successful read that has only a trace or only spectra is treated as it is now.

The public signature of TryOpenRawDataFile stays exactly as it is. It builds the identifier and hands it, with the recorded provider, to a private method that holds the fallback and the reporting. Passing the provider alone rather than the whole channel record makes it plain that nothing else about the channel affects the choice of reader.

The cost is that a truly unreadable injection now takes up to three attempts instead of one or two, so a workbook full of missing files will fail somewhat more slowly. I accept that, since the failure path is the exception and each extra attempt may rescue data. There is also the question of a wrong reader opening foreign data without complaint. The existing comment states that a provider for a different kind of RIO object will fail, and the present fallback already relies on that, so I rely on it too.

Tests should pin down a matching provider opening with no import event, and each recorded provider falling through to each of the others with the warning naming the format really read. They should also cover a NaN or infinite xFactor being rejected both as first choice and as fallback, and an unknown provider that succeeds and one that fails. A total failure must raise exactly one event and return false with both out values null. The readers are created by type inside the helper, so these probably have to be integration tests with small sample files in each format.

@@ -1,3 +1,4 @@
+using System;
 using DS2KRIOLib;
 using Brimerel.DataImport.AtlasImportPlugin.Properties;
 using Brimerel.DataImport.Utilities;
@@ -16,6 +17,21 @@
         private const string RawDataIdentifierFormat =
             "{0}\\{1:0000}{2:0000}.r{3:00}!{2},{3},{1}!{4}";
 
+        /// <summary>
+        /// The providers that have a reader, in the order in which they are tried when the
+        /// recorded provider fails. Each entry needs a matching case in TryOpenWithProvider.
+        /// </summary>
+        private static readonly CDSDataDefinitions.RawDataProvider[] SupportedProviders =
+        {
+            CDSDataDefinitions.RawDataProvider.potsRawDataProviderAtlasInjMemory,
+            CDSDataDefinitions.RawDataProvider.potsRawDataProviderAtlasYCalibData,
+            CDSDataDefinitions.RawDataProvider.potsRawDataProviderBrimerelRIO
+        };
+
+        /// <summary>
+        /// Opens the raw data of one injection and channel. The recorded provider is tried first
+        /// and then every other supported one. Both out values are null when the result is false.
+        /// </summary>
         public static bool TryOpenRawDataFile(string workbookFolder, int sample,
             int injection, CDSDataDefinitions.cfs_channel_data channelData,
             CDSDataDefinitions.cfs_iif_data iifData, out Raw2DBase raw2D,
@@ -26,10 +42,21 @@
             var rawDataIdentifier = string.Format(RawDataIdentifierFormat,
                 workbookFolder, channelData.base_channel, sample, injection,
                 iifData.DataDescriptor);
-            IRawDataTrace dataTrace = null;
-            IRawDataSpectra dataSpectra = null;
+            return TryOpenInAnyFormat(rawDataIdentifier, channelData.provider_no,
+                out raw2D, out raw3D);
+        }
+
+        /// <summary>
+        /// Tries to open the raw data with the reader for the given provider only. The out values
+        /// are meaningful only when the result is true.
+        /// </summary>
+        private static bool TryOpenWithProvider(
+            CDSDataDefinitions.RawDataProvider provider, string rawDataIdentifier,
+            out IRawDataTrace dataTrace, out IRawDataSpectra dataSpectra)
+        {
+            dataTrace = null;
+            dataSpectra = null;
             var success = false;
-            var providerFound = true;
 
             // NOTE The file name is derived from the channel state information and
             // maps to the file name used to write out the data from the instrument.
@@ -40,8 +67,8 @@
             //   potsRawDataProviderBrimerelRIO = 6
             // Attempting to open a file using a provider for a different kind of RIO
             // object will fail, so the "provider_no" is the "right" RIO object but
-            // other attempts are made upon failure in case of a discrepancy.
-            switch (channelData.provider_no)
+            // TryOpenInAnyFormat makes other attempts upon failure in case of a discrepancy.
+            switch (provider)
             {
                 case CDSDataDefinitions.RawDataProvider
                         .potsRawDataProviderAtlasInjMemory:
@@ -59,7 +86,7 @@
                         out dataTrace, out dataSpectra);
                     break;
                 default:
-                    providerFound = false;
+                    // No reader exists for this provider, so there is nothing to open.
                     break;
             }
             
@@ -69,12 +96,12 @@
             // used to open the data does not have their linear conversion to
             // PicoCoulombs (PC = A + (B * Pulses)). Therefore fall back to another RIO
             // object in cases where the DS2KRIO object has a NaN or Inf xFactor.
-            if (success && channelData.provider_no ==
+            if (success && provider ==
                     CDSDataDefinitions.RawDataProvider.potsRawDataProviderBrimerelRIO &&
                 dataTrace != null)
             {
                 // An infinite or NaN xFactor means this reader has no valid scaling for the data,
-                // so the open is treated as failed and the Atlas reader below gets a chance.
+                // so the open is treated as failed, whether it was the first choice or a fallback.
                 if (double.IsInfinity(dataTrace.xFactor) ||
                     double.IsNaN(dataTrace.xFactor))
                 {
@@ -82,21 +109,49 @@
                 }
             }
             
+            return success;
+        }
+
+        /// <summary>
+        /// Tries the recorded provider and then the other supported ones, and raises the import
+        /// event that describes a format mismatch or a failure.
+        /// </summary>
+        private static bool TryOpenInAnyFormat(string rawDataIdentifier,
+            CDSDataDefinitions.RawDataProvider recordedProvider, out Raw2DBase raw2D,
+            out Raw3DBase raw3D)
+        {
+            IRawDataTrace dataTrace;
+            IRawDataSpectra dataSpectra;
+            var providerFound = Array.IndexOf(SupportedProviders, recordedProvider) >= 0;
+            var openedProvider = recordedProvider;
+            var success = TryOpenWithProvider(recordedProvider, rawDataIdentifier,
+                out dataTrace, out dataSpectra);
+
             // NOTE Support importing a workbook even if the provider_no is wrong
-            if (!success && channelData.provider_no !=
-                CDSDataDefinitions.RawDataProvider.potsRawDataProviderAtlasInjMemory)
-            {
-                // The fallback is skipped when the Atlas reader was the first choice, so that
-                // reader never runs twice for the same identifier.
-                success = TryOpen<NEORIOLib.AtlasRawDataClass>(rawDataIdentifier, out
-                    dataTrace, out dataSpectra);
+            if (!success)
+            {
+                foreach (var candidate in SupportedProviders)
+                {
+                    // The recorded provider had its turn above, so no reader runs twice for the
+                    // same identifier.
+                    if (candidate == recordedProvider)
+                    {
+                        continue;
+                    }
+                    success = TryOpenWithProvider(candidate, rawDataIdentifier,
+                        out dataTrace, out dataSpectra);
+                    if (success)
+                    {
+                        openedProvider = candidate;
+                        break;
+                    }
+                }
                 if (success)
                 {
                     var type = EnumDisplayNameAttribute.GetDisplayName(
-                        channelData.provider_no, ',');
+                        recordedProvider, ',');
                     var expectedType = EnumDisplayNameAttribute.GetDisplayName(
-                        CDSDataDefinitions.RawDataProvider
-                            .potsRawDataProviderAtlasInjMemory, ',');
+                        openedProvider, ',');
                     // This warning is raised only when the fallback succeeds. It names the
                     // recorded format and the one that was actually read.
                     var msg = string.Format(Resources.DataInDifferentFormat,
@@ -110,7 +165,7 @@
             if (!providerFound && !success)
             {
                 var type = EnumDisplayNameAttribute.GetDisplayName(
-                    channelData.provider_no, ',');
+                    recordedProvider, ',');
                 var info = string.Format(Resources.DataInUnsupportedFormat, type);
                 var args = ImportEventArgs.GeneralWarning(info);
                 ImportHelper.RaiseImportEvent(null, args);
@@ -121,10 +176,10 @@
                 var args = ImportEventArgs.GeneralError(msg);
                 ImportHelper.RaiseImportEvent(null, args);
             }
-            // The wrappers are built even when success is false, so a caller may get a non-null
-            // result from a rejected DS2K read whose xFactor was invalid.
-            raw2D = dataTrace != null ? new RawTrace(dataTrace) : null;
-            raw3D = dataSpectra != null ? new RawSpectra(dataSpectra) : null;
+            // A failed attempt can leave unusable data behind, so the wrappers are built only for
+            // the reader that succeeded.
+            raw2D = success && dataTrace != null ? new RawTrace(dataTrace) : null;
+            raw3D = success && dataSpectra != null ? new RawSpectra(dataSpectra) : null;
             return success;
         }
 
